The bit-rate formatter only knows kilo and mega units, so anything from one billion per second upward comes out as a large mega number. A gigabit link shows as "1000 Mbps" and 2,000,000,000 shows as "2000 Mbps", which is awkward in any display next to the kilo and mega values. Rates of 1,000,000,000 and above should be shown in giga units, "Gbps" for bits and "Gps" otherwise. They should be rounded down the same way mega values are today. Existing kilo and mega output must not change.

BitRate splits rates at a single threshold of 1,000,000. Below it the rate is divided by 1000.0 and floored to a multiple of 5. At or above it the rate is divided by 100000.0, floored to a multiple of 5 and then divided by 10, which gives a multiple of 0.5 in mega units. The unit suffix is picked from the same `rate < 1000000` test, choosing between Kbps/Mbps or Kps/Mps depending on `bits`. Nothing caps the mega branch, so every rate up to `int.MaxValue` lands there.

The parameter is an `int`, so the largest rate is 2,147,483,647, which gives values up to about 2147 in mega units. Take 2,000,000,000 today. It gives 20000 after the division, stays 20000 after flooring, becomes 2000 after the division by 10, is formatted as "2000.000", is trimmed to "2000" and is labelled "2000 Mbps". 1,760,000,000 gives "1760 Mbps". These are correct but read badly next to the compact "2.5 Mbps" style the function produces elsewhere. Gigabit rates are plausible in this domain: the constants at the top estimate data streams in the megabit range, and aggregates over several streams can reach a gigabit.

The fix is a third tier at 1,000,000,000. I keep the style of the mega tier for it. The rate is divided by 100,000,000.0, floored to a multiple of 5 and divided by 10, giving multiples of 0.5 Gbps. That way the formatting code below needs no change. Its reasoning still holds: values are always whole or end in .5, so the three-decimal string ends in ".000" or ".500" and the `fmt[fmt.Length - 3]` check still finds the first fractional digit. The trimming and `TrimEnd` logic then treat "2.000" and "1.500" exactly as they treat mega values today.

With the new lines, 2,000,000,000 gives 20 after the division, stays 20 after flooring, and becomes 2 after the division by 10. It is formatted as "2.000", the zero fraction is dropped by `trimleading`, and the result is "2 Gbps". 1,760,000,000 gives 17.6, floored to 15, then 1.5, formatted "1.500", trimmed of trailing zeros to "1.5", and labelled "1.5 Gbps". With `trim` true and `bits` false the same rate gives "1 Gps". The rounding loses precision here: 1760 megabit becomes 1.5 Gbps. That is the same trade the function already makes for mega values, where 2,760,000 becomes 2.5 Mbps, and the comment says values are always rounded down, never up.

The tier below must be untouched. 999,999,999 still takes the mega path. It gives 9999.99999, floored to 9995, then 999.5, and shows as "999.5 Mbps". 1,000,000,000 gives exactly 10 in the giga path and shows "1 Gbps". So there is a step from 999.5 Mbps straight to 1 Gbps with no "0 Gbps" or "0.5 Gbps" in between. The smallest giga input already yields 10 before flooring. The kilo path is unchanged too: 12,345 still gives 12.345, floored to 10, so "10 Kbps". Rates below 5,000 still show as 0, and negative rates still fall into the kilo branch because neither new flag is set for them.

I do not add an opt-in parameter for giga units. BitRate already has six overloads threaded through `trim`, `bits` and `trimleading`. One more boolean would double the combinations for a case that is plainly what every caller wants. The function's purpose is to choose the right designation, and only the slice from one to about 2.147 billion changes. The int range also means a tera tier is never needed.

In the code, the four ternaries on `rate < 1000000` get harder to read with a third level. I therefore compute two booleans once at the top, `giga` for `rate >= 1000000000` and `mega` for the million range excluding giga. The scaling and the unit choice both read from them. This keeps the single-threshold promise the old comment made: number and unit are decided by the same test, so they cannot drift apart. The old two-line scaling becomes an if/else chain for the divisor, one shared floor to a multiple of 5, and a division by 10 for the mega and giga cases. For mega and kilo inputs this is arithmetically identical to the old expression.

The unit selection becomes a small if/else chain that picks a string and appends `" " + unit`. The output shape is unchanged: a space followed by the suffix. The existing `Kbps`, `Mbps`, `Kps` and `Mps` constants stay public with the same values. Other code probably refers to them when parsing or comparing labels, so `Gbps` and `Gps` are added beside them rather than replacing anything.

The comments need updating where they describe the thresholds. The comment above the scaling names only mega and kilo. The example comment should gain a giga example. The comment before the unit choice mentions "the same 1,000,000 threshold", which would become false. The XML doc on the formatter and on the CurrentCulture overload lists the designations "(Kbps, Kps, Mbps, Mps)" in the summary and "Kbps, Mbps, Kps, Mps" in the returns line. All four of those lines should list Gbps and Gps as well.

The format provider path is unaffected. The giga value is formatted with the same "{0:0.000}" pattern, so culture-specific decimal separators behave as for mega values. The separator stays a single character in the cultures this is used with, so the "remove the last 4 chars" step still drops the separator and three digits.

Existing usage shows "10 Kbps" for 12,345 and "2.5 Mbps" for 2,760,000 with the invariant culture, and "2 Mps" with trim and byte units. None of these cross the new threshold, so they keep producing exactly those strings.

A test should pin down several things. 2,000,000,000 must give "2 Gbps" and 1,760,000,000 must give "1.5 Gbps". With `trim` true and `bits` false, 1,760,000,000 must give "1 Gps". 1,000,000,000 must give "1 Gbps" and 999,999,999 must stay "999.5 Mbps". `int.MaxValue` must give "2 Gbps". These should run alongside the three existing assertions to show the kilo and mega paths did not move.

Nothing else in the class depends on the thresholds: the rate-estimate constants are independent of formatting. The shorter overloads all funnel into the `IFormatProvider` version, so they pick up giga units automatically, and only the doc comments that enumerate the units need their text touched.

@@ -38,25 +38,38 @@
         public const string Mbps = "Mbps";
         public const string Kps = "Kps";
         public const string Mps = "Mps";
+        public const string Gbps = "Gbps";
+        public const string Gps = "Gps";
 
-        ///<summary>Convert to right bit rate designation (Kbps, Kps, Mbps, Mps) formatting the value with
+        ///<summary>Convert to right bit rate designation (Kbps, Kps, Mbps, Mps, Gbps, Gps) formatting the value with
         ///the supplied format.</summary>
         /// <param name="formatProvider">Provider used to format the output number.</param>
         /// <param name="rate">Rate to convert.</param>
         /// <param name="trim">If true, trim fractional part in output number.</param>
         /// <param name="bits">If true, conversion is for bits per second.</param>
-        /// <returns>String with formatted value and units of: Kbps, Mbps, Kps, Mps</returns>
+        /// <returns>String with formatted value and units of: Kbps, Mbps, Gbps, Kps, Mps, Gps</returns>
         public static string BitRate(IFormatProvider formatProvider, int rate, bool trim, bool bits, bool trimleading)
         {
-            // Rates of 1,000,000 and above are shown in mega units and everything below in kilo
-            // units. The number is always rounded down, never up.
+            // Rates of 1,000,000,000 and above are shown in giga units, rates of 1,000,000 and
+            // above in mega units and everything below in kilo units. The number is always
+            // rounded down, never up.
             double value;
+            bool giga = rate >= 1000000000;
+            bool mega = !giga && rate >= 1000000;
 
-            // Kilo values snap down to multiples of 5 and mega values to multiples of 0.5.
+            // Kilo values snap down to multiples of 5, mega and giga values to multiples of 0.5.
             // Example: 12,345 gives 12.345, floored to 10 Kbps; 2,760,000 gives 27.6, floored to
-            // 25, then divided by 10 to give 2.5 Mbps. Rates below 5,000 show as 0.
-            value = rate / (rate < 1000000 ? 1000.0 : 100000.0);
-            value = ((Math.Floor(value / 5) * 5) / (rate < 1000000 ? 1 : 10));
+            // 25, then divided by 10 to give 2.5 Mbps; 1,760,000,000 gives 17.6, floored to 15,
+            // then divided by 10 to give 1.5 Gbps. Rates below 5,000 show as 0.
+            if (giga)
+                value = rate / 100000000.0;
+            else if (mega)
+                value = rate / 100000.0;
+            else
+                value = rate / 1000.0;
+            value = Math.Floor(value / 5) * 5;
+            if (giga || mega)
+                value /= 10;
 
             // Three decimals are always written, so the first fractional digit sits third from the
             // end. Because values are whole or end in .5, the fraction is either .000 or .500.
@@ -75,12 +88,16 @@
             // zeros are removed ("2.500" to "2.5").
             if (dotpos != -1) fmt = trim ? fmt.Substring(0, dotpos) : fmt.TrimEnd(new char[] { '0' });
 
-            // The unit uses the same 1,000,000 threshold as the scaling above, so the number and
-            // the unit stay consistent.
-            if (bits)
-                fmt += " " + (rate < 1000000 ? Kbps : Mbps);
+            // The unit uses the same 1,000,000 and 1,000,000,000 thresholds as the scaling above,
+            // so the number and the unit stay consistent.
+            string unit;
+            if (giga)
+                unit = bits ? Gbps : Gps;
+            else if (mega)
+                unit = bits ? Mbps : Mps;
             else
-                fmt += " " + (rate < 1000000 ? Kps : Mps);
+                unit = bits ? Kbps : Kps;
+            fmt += " " + unit;
 
             return fmt;
         }
@@ -99,13 +116,13 @@
         }
 
         /// <summary>
-        /// Convert to right bit rate designation (Kbps, Kps, Mbps, Mps) formatting the value with
+        /// Convert to right bit rate designation (Kbps, Kps, Mbps, Mps, Gbps, Gps) formatting the value with
         /// CurrentCulture.
         /// </summary>
         /// <param name="rate">Rate to convert.</param>
         /// <param name="trim">If true, trim fractional part in output number.</param>
         /// <param name="bits">If true, conversion is for bits per second.</param>
-        /// <returns>String with formatted value and units of: Kbps, Mbps, Kps, Mps</returns>
+        /// <returns>String with formatted value and units of: Kbps, Mbps, Gbps, Kps, Mps, Gps</returns>
         public static string BitRate(int rate, bool trim, bool bits, bool trimleading)
         {
             return BitRate(CultureInfo.CurrentCulture, rate, trim, bits, trimleading);
